Registration accepts a game asset whose JSON name differs from its file name. The game then loads under an unexpected key, or silently replaces another game's settings, and the fault shows up only later, far from its cause. Registration should fail at once and name the offending file.

Register loops over the fixed names TrippleChance, JeetoJoker and FunTarget. For each one it reads the JSON of that file name and stores the asset under game.name, the name field inside the JSON. Nothing checks that the two names agree. The scene builders probably look games up by the same fixed names, and the command parser resolves GameSettings arguments through Scenes.Games[arg]. So a mismatch is never caught at registration. Two cases show the cost. Suppose TrippleChance.json says "Tripple Chance". Today Register succeeds and stores the asset under "Tripple Chance". The failure waits until something asks for "TrippleChance", and then it is a bare KeyNotFoundException with no mention of the file. Now suppose FunTarget.json was copied from the Jeeto file and still says "JeetoJoker". Today the later asset overwrites the Jeeto entry, as the existing comment admits. That leaves Fun Target's settings, game_id included, under the JeetoJoker key, and nothing complains.

The fix is to compare game.name with the file name inside the loop and throw if they differ. Re-keying by the file name would look simpler, but it would hide the mismatch instead of reporting it. The asset's name would still be wrong anywhere it is shown, and any code built from game.name would disagree with the key. I choose InvalidDataException because it describes a malformed asset and lives in System.IO, which the file already imports. I build the message by concatenation, in the file's own style. It names the file, the name the file holds and the name the scenes expect.

With this check, two assets can no longer share a name, because each must equal its own distinct file name. That makes the old comment about the later asset winning false, so I rewrite it. I also update the doc comment on Games to state the rule. Files whose names already match load exactly as before, and the missing-file behaviour stays as it is.

A test should write an asset folder where one JSON's name differs from its file name. It should assert that Register throws InvalidDataException and that the message contains that file name. With correct assets, Register should still leave Games["JeetoJoker"] and the other two entries resolvable.

@@ -22,8 +22,8 @@
     /// </summary>
     public static Url_Data Urls;
     /// <summary>
-    /// Keyed by each asset's own name field. The builders and the call command's GameSettings
-    /// arguments look games up here.
+    /// Keyed by each asset's own name field, which Register requires to match the asset's file
+    /// name. The builders and the call command's GameSettings arguments look games up here.
     /// </summary>
     public static readonly Dictionary<string, GameSettings> Games = new Dictionary<string, GameSettings>();
 
@@ -36,8 +36,12 @@
         {
             var game = Load<GameSettings>(Path.Combine(assetFolder, name + ".json"));
             game.all_url = Urls;
-            // The key is the name inside the JSON, not the file name; two assets with the same
-            // name leave only the later one.
+            // The key is the name inside the JSON. The games are looked up by the file names
+            // above, so a JSON whose name differs (or repeats another's) would only fail later,
+            // under a missing key or with another game's settings. Stop here instead and say
+            // which file is at fault.
+            if (game.name != name)
+                throw new InvalidDataException(name + ".json names its game \"" + game.name + "\", but the scenes look it up as \"" + name + "\".");
             Games[game.name] = game;
         }
         // Each scene gets an index and an address. Engine.AddressOf(0) gives Login, which is the
